A drag-to-reorder action for a grid view header is aimed at two things, a header index and a gripper thumb, but only the index can be given when the action is created. The thumb has to be assigned afterwards, and forgetting that silently leaves the enum default. The step description does not help either: it prints the index as though it were the thumb, so two steps aimed at different thumbs read the same. Let the thumb be chosen at creation, and have the description name both thumb and header index. Existing ways of creating the action must keep working.

The action describes one gesture: take a header cell and drop it on a gripper thumb of another header. The drop target therefore has two parts, headerCellIndex and thumbName. Both have a property marked as a data member, so both survive saving and loading. The index, however, is treated as the real target, and the thumb is treated as something to fill in later.

That shows first in the constructor. The one that takes a target accepts only headerCellIndex, and its comment says that it stores only the index. The comment on the thumbName field says the rest: no constructor sets it, so it holds the enum default until ThumbName is assigned. Code that builds an action for a particular thumb needs a second statement, and nothing complains if that statement is missing. The drag simply goes to whichever thumb the enum default stands for.

It shows again in Description. The format string is "headerCell '{0}' drag to headerCell thumb '{1}'." and the second argument is headerCellIndex. The word thumb is followed by a number that is not a thumb. The comment above it admits that two actions differing only in ThumbName get the same text. So the mistake that the constructor makes easy is also one that the step text cannot reveal, which is why I want to treat the two together.

Take a dragged cell whose element prints as Name, a header index of 3, and two thumbs whose enum members I will call A and B. Today both actions read "headerCell 'Name' drag to headerCell thumb '3'." With the new format they read "headerCell 'Name' drag to thumb 'A' of headerCell '3'." and "headerCell 'Name' drag to thumb 'B' of headerCell '3'." A reader can now tell the steps apart, and the number is attached to the header it belongs to.

For creation, I add a constructor that takes the target, the index and the thumb name. Creating an action with index 3 and thumb B then gives HeaderCellIndex 3 and ThumbName B straight away. Under the present lines the same intent gives index 3 and the default thumb until the property is set. The new parameter goes last, so the argument order matches the order in which ToCode lists the index and the thumb.

I considered giving the existing constructor an optional third parameter instead. That would replace the two-argument signature in the compiled assembly, and anything built against it, or looking it up by its parameter types, would stop finding it. Translators that create this action probably live elsewhere and use exactly that form. A separate constructor leaves the old signature in place and costs only a few lines.

The two-argument constructor can then hand over to the new one with default(HeaderCellThumbName). That is the value the field holds today when nobody assigns it, so an action made the old way targets the same thumb as before. I prefer default(...) to a named member because it states the present behaviour without claiming which thumb is the sensible choice. It also leaves the tag, the interface type and the cast to IFrameworkElement in one place only.

I also thought about making the old form refuse to work without a thumb, since the silent default is part of the problem. That would break callers for whom the default is the right thumb, and I have no way to separate those from the ones who forgot. Naming the thumb in the description is the gentler remedy: a wrong default becomes visible in the step text while the action goes on working.

The parameterless constructor stays as it is, with an empty body. An object built that way and then filled through its properties passes through the same setters as now. Neither the data member names nor their types change, so actions that are already saved should load with the index and thumb they were saved with. Their description is worked out from those fields when it is read, so a loaded step gets the clearer wording too.

The changed text is the one thing an existing caller would notice. Anything that compares the description word for word, such as a test with an expected string, has to be brought up to date, and it still has to be checked whether such a comparison exists. I accept that, because keeping the old sentence would mean keeping the misleading label. In the new format string the thumb is argument one and the index is argument two, so the argument list has to follow that order; swapping them would compile without any warning and print nonsense.

Several comments become false and have to move with the code. The overview at the top says that Description shows the element and the index. The field comment says no constructor sets the thumb. The constructor comment says only the index is stored, and the comment in Description says the thumb does not appear. The comment on ThumbName names Execute and ToCode as its readers, and Description now joins them. HeaderCellIndex has no comment at all, so I add a short one saying that it is half of the drop target, because that is the confusion the old text invited.

Tests should pin down four things. The three-argument constructor stores both values. The two-argument one stores the index and leaves ThumbName equal to default(HeaderCellThumbName). Two actions with the same element and index but different thumbs give different descriptions, each holding its thumb name and the index in the right position. Finally, assigning ThumbName after construction changes the description as well, so the text cannot drift from the thumb that is stored. Description is protected, so a test needs a small derived class or whatever public route the base type probably offers.

@@ -1,8 +1,10 @@
 /*
  * A serializable action that drags a grid view header cell onto a header gripper to reorder
- * columns. It stores a target header index and a thumb name, and both are serialized. Execute
+ * columns. It stores a target header index and a thumb name, and both are serialized. Both can
+ * be given when the action is created; without a thumb name the enum default is used. Execute
  * passes both values to DragToHeaderGripper on the resolved header cell. Description shows the
- * element and the index.
+ * element, the thumb name and the index, so drops on different thumbs of one header read
+ * differently.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.GridView
 {
@@ -29,8 +31,9 @@
 	{
 		private int	 headerCellIndex;
         /// <summary>
-        /// No constructor sets this field, so it holds the enum default until ThumbName is
-        /// assigned, for example when the data member is deserialized.
+        /// Set by the constructor that takes a thumb name. With the other constructors it holds
+        /// the enum default until ThumbName is assigned, for example when the data member is
+        /// deserialized.
         /// </summary>
         private HeaderCellThumbName thumbName;
 
@@ -38,14 +41,36 @@
 		{ }
 
         /// <summary>
-        /// Stores only the index. The tag and the header cell interface type go to the base.
+        /// Targets the thumb that is the enum default. Use the constructor that takes a thumb
+        /// name, or assign ThumbName afterwards, to target another one.
         /// </summary>
+        /// <param name="target">The header cell that is dragged.</param>
+        /// <param name="headerCellIndex">Index of the header the cell is dropped on.</param>
         public RadGridViewDragToReorderAction(FrameworkElement target, int headerCellIndex)
+            : this(target, headerCellIndex, default(HeaderCellThumbName))
+		{ }
+
+        /// <summary>
+        /// Stores the whole drop target, the index and the thumb name. The tag and the header
+        /// cell interface type go to the base.
+        /// </summary>
+        /// <param name="target">The header cell that is dragged.</param>
+        /// <param name="headerCellIndex">Index of the header the cell is dropped on.</param>
+        /// <param name="thumbName">Gripper thumb of that header to drop the cell on.</param>
+        public RadGridViewDragToReorderAction(
+            FrameworkElement target,
+            int headerCellIndex,
+            HeaderCellThumbName thumbName)
             : base("gridviewheadercell", typeof(IGridViewHeaderCell), (IFrameworkElement)target)
 		{
             this.headerCellIndex = headerCellIndex;
+            this.thumbName = thumbName;
 		}
 
+        /// <summary>
+        /// Index of the header the cell is dropped on. This is only half of the drop target;
+        /// ThumbName selects the gripper thumb on that header.
+        /// </summary>
 		[DataMember]
 		public int HeaderCellIndex
 		{
@@ -60,7 +85,8 @@
 		}
 
         /// <summary>
-        /// Read by both Execute and ToCode, so changing it changes which gripper thumb is targeted.
+        /// Read by Execute, ToCode and Description, so changing it changes which gripper thumb is
+        /// targeted and which one the description names.
         /// </summary>
         [DataMember]
         public HeaderCellThumbName ThumbName
@@ -79,10 +105,12 @@
 		{
 			get 
 			{
-                // The thumb name does not appear in this text. Two actions that differ only in
-                // ThumbName get the same description.
-                return string.Format("headerCell '{0}' drag to headerCell thumb '{1}'.", 
-					ControlElement, headerCellIndex);
+                // Names both halves of the drop target. Two actions that differ only in
+                // ThumbName get different descriptions.
+                return string.Format("headerCell '{0}' drag to thumb '{1}' of headerCell '{2}'.",
+					ControlElement,
+					thumbName,
+					headerCellIndex);
 			}
 		}
 
